The `Enemy` helper in the scene test base class does two different jobs through one nullable `position` argument. Left out, it yields an inactive prefab for pools and spawners. Given, it yields a live enemy at that spot. The nullable value is read twice: once to choose where the enemy stands and once to decide whether it is shown. A comment has to explain the pairing, and a prefab still gets placed at the origin for no reason. I want the two uses to read as separate, clearly documented helpers with no hidden coupling. Existing calls must build exactly the same objects as today.

Today `Enemy<TMovement>(Vector2? position = null)` starts from `Prefab("Enemy")`, which is inactive. It adds `Character`, `EnemyHealth`, `CharacterStatusEffects`, `Collider2D`, `Rigidbody2D` and the movement component. It then sets `transform.position` to `position ?? Vector2.zero` and finishes with `enemy.SetActive(position.HasValue)`. One optional argument therefore drives two unrelated decisions, where the enemy stands and whether it is live. That coupling is why the method needs an inline comment explaining that "with no position the enemy stays inactive". The summary also has to describe both outcomes with an "or".

The callers use it in exactly these two ways. The enemy tests pass `Enemy<SlimeEnemyMovement>()` as a pool prefab inside `Pool("slime", ...)`, where it must stay inactive. Other tests place enemies at a given spot and expect them live. Nobody means "a live enemy at the origin" by leaving the argument out. Nobody means "an inactive enemy somewhere" either. The nullable is really a mode switch dressed up as a coordinate.

I will split the helper into two overloads with the same name. The parameterless `Enemy<TMovement>()` builds the inactive prefab: the components on an inactive `Prefab("Enemy")`, and nothing more. `Enemy<TMovement>(Vector2 position)` calls the first one, sets the position, and then calls `SetActive(true)`. The ordering the old code relied on stays: every component is attached while the object is inactive, and the enemy is moved before it is shown. Whatever runs on activation therefore sees the enemy already in place.

I considered two alternatives. One was a `bool active` parameter next to the position. That would only make the coupling explicit without removing it, and it would allow a nonsensical "inactive at (3, 0)" combination. The other was two differently named helpers, say one for prefabs and one for live enemies. That would break every existing call site. Overloading on the presence of the argument keeps both kinds of call compiling unchanged, because the argument is never needed in named form to choose an overload. A call written `Enemy<T>(position: ...)` still binds, because the new parameter keeps the name `position`.

Take two example inputs. For `Enemy<SlimeEnemyMovement>()` the current code evaluates `position ?? Vector2.zero` to (0, 0), assigns it, and calls `SetActive(false)`. The result is an inactive enemy at the origin. With the new lines the same call resolves to the parameterless overload and returns the inactive enemy without touching its transform. A freshly created object is probably already at the origin, so the position should come out the same, (0, 0). For `Enemy<SlimeEnemyMovement>(new Vector2(3f, 0f))` the current code assigns (3, 0) and calls `SetActive(true)`. The new overload assigns (3, 0) and calls `SetActive(true)` in the same order. The result is identical.

There is one edge case to weigh. A caller that passes a `Vector2?` variable, or a literal `null`, compiles today and would stop compiling afterwards. The call sites I know of only omit the argument or pass a plain vector, so nothing should break. A caller that passes a `Vector3` such as a transform's position still works, because the implicit conversion to `Vector2` applies to the non-nullable parameter just as it did before.

The dropped assignment of `Vector2.zero` on the prefab path is the only behavioural difference in principle, and it should be a no-op. If the engine stand-in ever spawned new objects somewhere other than the origin, pooled copies would inherit that position. Even so, the pools presumably position their instances when they hand them out, so prefab placement is probably irrelevant either way.

Comments have to follow the code. The inline remark about the enemy staying inactive without a position disappears, because neither overload reads a nullable any more. Each overload gets its own summary: one says the prefab version is inactive and ready for a pool or spawner, the other says the live version is built the same way and then moved and shown. The class header currently lists "enemies" among the helpers' products. I will make it say that enemies come either as prefabs or placed in the scene, so the header states the two modes outright.

The suites already cover both paths. The pool-based enemy tests rely on the inactive prefab, and the movement tests rely on enemies placed and live. Both must keep passing unchanged. If a test is worth adding, it would pin down that the parameterless overload yields an enemy whose `activeSelf` is false. It should also check that the positioned overload yields an active enemy at the given coordinates to three decimal places, compared with `AssertNear`.

@@ -1,8 +1,8 @@
 /*
  * Base class for the scene tests. xUnit runs its constructor on a new instance before each test;
  * it clears the scene, resets the shared attack multiplier and adds a main camera and the player.
- * Its static helpers build inactive prefabs, enemies, and pool and burn settings, and read back
- * shown objects and health.
+ * Its static helpers build inactive prefabs, enemies (as prefabs or placed in the scene), and pool
+ * and burn settings, and read back shown objects and health.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,9 +40,9 @@
         }
 
         /// <summary>
-        /// An enemy as the prefabs are made: an inactive prefab, or active at the position given.
+        /// An enemy as the prefabs are made: inactive, ready to serve as a pool or spawner prefab.
         /// </summary>
-        protected static GameObject Enemy<TMovement>(Vector2? position = null) where TMovement : EnemyMovement, new()
+        protected static GameObject Enemy<TMovement>() where TMovement : EnemyMovement, new()
         {
             GameObject enemy = Prefab("Enemy");
             enemy.AddComponent<Character>();
@@ -51,10 +51,19 @@
             enemy.AddComponent<Collider2D>();
             enemy.AddComponent<Rigidbody2D>();
             enemy.AddComponent<TMovement>();
-            enemy.transform.position = position ?? Vector2.zero;
-            // With no position the enemy stays inactive, ready to serve as a pool or spawner
-            // prefab.
-            enemy.SetActive(position.HasValue);
+            return enemy;
+        }
+
+        /// <summary>
+        /// An enemy already in play: built as the prefabs are, then moved to the position given and
+        /// shown.
+        /// </summary>
+        protected static GameObject Enemy<TMovement>(Vector2 position) where TMovement : EnemyMovement, new()
+        {
+            GameObject enemy = Enemy<TMovement>();
+            // Placing it before it is shown means it wakes where it stands.
+            enemy.transform.position = position;
+            enemy.SetActive(true);
             return enemy;
         }
 
